When workplaces and their card terminals are transferred to the connector, the result does not reliably say what happened. If a workplace refers to a terminal the connector does not know, the user only sees a generic runtime text that names neither terminal nor workplace. The success sentences can also come back although nothing was stored. We want the error to name every unknown terminal with its workplace, client and kind of assignment, all at once, and leave the connector's assignments alone. Success must only be reported once the connector has accepted the model.

The transfer method returns a tuple of a message and an error message, and both halves are weaker than they look. The error half can be so generic that nobody can act on it, and the message half can claim an update that never reached the connector. Both come from the same habit: the method builds its report while it works, instead of reporting what is known once the outcome is settled. I treat them as one piece of work, because a user reads the two strings together.

The generic error comes from the hostname lookup. Each hostname of a workplace is turned into a terminal id by filtering `kts` on `HOSTNAME` and calling `First()`. When the connector does not list that hostname, `First()` throws, and the catch at the end puts `ex.Message` behind the connector's name. That text is the standard library's remark about an empty sequence. It says nothing about which hostname was wanted, for which workplace, or that a terminal is the issue at all.

Suppose connector K1 lists only KT-A, and workplace AP1 of client M1 has the local terminals KT-A and KT-X. Under the present lines the lookup for KT-X throws, message is still null, and the error message reads `Konnektor "K1": Sequence contains no elements`. With the check I have in mind the error reads `Konnektor "K1" (Zuordnung Kartenterminals): Dem Konnektor sind folgende Kartenterminals nicht bekannt: Arbeitsplatz "AP1", Mandant "M1" (lokal: KT-X)`. The outcome on the connector is the same, since nothing is stored either way, but now someone knows what to correct.

There is a second annoyance in the exception route: it stops at the first miss. With three mistyped or not yet paired terminals the user corrects one, tries again, and meets the same sentence for the next. A check that walks all workplaces before any assignment is built can collect every miss in one pass. That is why I do not simply wrap the lookup in something that throws a nicer exception; it would still reveal only one terminal per attempt.

The false success is easier to see. The sentence about the workplaces is appended right after the workplace assignments have been put into the local model object, and the sentence about the clients is appended just before `StoreInfoModel` is called. At neither point has the connector been given anything. If storing returns false, the tuple carries both sentences saying the assignments were updated, and next to them an error that the info model could not be created. The comment beside the first sentence even warns that only a null error message means success.

Take a case where every hostname is known but `StoreInfoModel` returns false. Today the message is the workplace sentence followed by the client sentence, each with its `<br/>`, and the error message holds the reason phrase. After the change the message is null and the error message is unchanged. When storing returns true, the message is the same two sentences in the same order, so a successful transfer reads exactly as it does now.

Returning a null message on failure should be safe for whoever consumes the tuple. The variable starts as null, and the catch can already be reached before anything has been appended, so a null message beside an error is an existing result. The signature stays as it is. Other controllers create this controller through its constructor with a context and a configuration, and that is not touched either. I still want to check how the two strings are displayed, but probably no caller needs adjusting.

For unknown terminals I considered skipping them and storing the rest. I decide against it. The code replaces the lists in the model rather than merging into them, so a partial transfer would quietly drop an assignment that may still exist on the connector under the old configuration. Today an unknown hostname prevents the store altogether, and that is the safer behaviour. The change keeps it and only makes the refusal explicit, by returning before the first list is emptied.

The check belongs directly after the terminal list has been fetched, because that is the first moment when both sides are known. I put it in a small private helper that takes the workplaces and the terminals and returns one text per affected workplace, or an empty list. Keeping it separate means the transfer method gains only a short branch. An early return fits there better than another level of nesting around all the building code that follows.

Inside the helper I look at the three hostname lists of a workplace separately: local, remote and remote PIN. The same hostname can appear in more than one of them, and whoever corrects the configuration needs to know which entry is wrong. So a terminal unknown in two roles is named under both. Within one role I apply `Distinct`, since a hostname entered twice there is still just one thing to fix.

The comparison must be the same one the lookup uses, otherwise the check could pass and `First()` still throw. I therefore compare with `HOSTNAME ==` against the same `kts` list, which means case matters just as it does now: `kt-a` is unknown if the connector lists `KT-A`. Making that lenient would change which assignments are accepted, and nobody asks for that here. If the connector lists a hostname twice, the lookup still takes the first id.

The building code that follows can stay as it is. Once the check has passed, every hostname in any of the lists has a terminal, so `First()` finds an id. A workplace without terminals produces no text, so an empty list is still a valid way to clear assignments. A list that is null still ends in the catch, as an exception raised in the helper rather than in the lookup, because the helper is called inside the try block.

Three comments become untrue and have to follow. The one above the lookup explains that an unlisted hostname throws, the one in the catch says it covers such hostnames, and the one at the first success sentence describes the premature message. That last one goes away together with the sentence it explains. The description of the return value above the method should also say when a message is given, since that is now a promise a caller can rely on.

A test should pin down four results. One unknown local terminal yields a null message, an error naming hostname, workplace and client, and no call to store. Several unknown terminals across two workplaces and different roles all appear in one error. A refused store yields a null message with the reason phrase in the error. An accepted store yields both sentences and a null error. The helper depends only on its two arguments, so the first two cases can largely be covered without a connector.

@@ -29,7 +29,9 @@
     {
 		// Hilfsfunktion zur Zuordnung von Arbeitsplätzen und KTs in den Konnektor
 		// Parameter: Konnektorobjekt und Liste mit den zuzuordnenden Arbeitsplätzen, verstrickten KTs (RPIN) und verstrickten Mandanten
-		// Rückgabe: Aufrufmeldung aus dem Konnektor und ggfs. Fehlermeldung als Tuple
+		// Rückgabe: Erfolgsmeldung und Fehlermeldung als Tuple
+		//           Die Erfolgsmeldung ist nur gesetzt, wenn der Konnektor das Infomodell gespeichert hat, sonst null
+		//           Die Fehlermeldung ist null, wenn kein Fehler aufgetreten ist
 		private async Task<(string message, string errormessage)> SetWorkplacesForKoCoKonnektor(Konnektor con, List<GetWorkplaces> workplaces)
 		{
             // Appending to a null string yields only the appended text, so message needs no
@@ -55,10 +57,21 @@
                         {
                             List<CAPIJsonKoCoKARTENTERMINAL> kts = capi.GetKartenterminals();
 
-                            // Each hostname is resolved to its terminal id with First(), so a
-                            // hostname the connector does not list throws; the catch below reports
-                            // it and the info model is never stored. ToList runs all lookups
-                            // before any list in the model is emptied.
+                            // Alle Hostnamen der Arbeitsplätze vorab gegen die Kartenterminalliste prüfen
+                            List<string> unbekanntekts = UnbekannteKartenterminals(workplaces, kts);
+                            if (unbekanntekts.Any())
+                            {
+                                // Nothing is stored in this case. The lists in the model are
+                                // replaced as a whole, so a transfer without the unknown terminals
+                                // would silently drop assignments.
+                                errormessage = "Konnektor \"" + con.Bezeichnung + "\" (Zuordnung Kartenterminals): Dem Konnektor sind folgende Kartenterminals nicht bekannt: "
+                                    + string.Join("; ", unbekanntekts);
+                                return (message, errormessage);
+                            }
+
+                            // Every hostname is known from here on, so First() always finds a
+                            // terminal id. If the connector lists a hostname twice, the first
+                            // entry is used.
                             List<CAPIJsonKoCoKT2AP> kt2aps = workplaces.SelectMany(a => a.lokalkts.Select(b => new CAPIJsonKoCoKT2AP()
                                 { ID_L = a.workplaceid, ID_R = kts.Where(c => c.HOSTNAME == b).Select(c => c.CTID).First() }
                             )).ToList();
@@ -97,11 +110,6 @@
                                 }
                             }
 
-                            // This is set before the model is stored, so it also appears when
-                            // storing fails or a later lookup throws. Only a null errormessage
-                            // shows success.
-                            message += "Die Zuordnungen der Kartenterminals zu den Arbeitsplätzen wurden aktualisiert.<br/>";
-
                             // Zuordnungen der Mandanten zu den lokalen und entfernten KT bilden
                             List<CAPIJsonKoCoKT2M> kt2ms = workplaces.SelectMany(a => a.lokalkts.Concat(a.entferntkts).Select(b => new CAPIJsonKoCoKT2M()
                                 { ID_L = a.mandantid, ID_R = kts.Where(c => c.HOSTNAME == b).Select(c => c.CTID).First() }
@@ -146,12 +154,18 @@
                                     infomodell.RPINKTS.Add(rpinkt);
                                 }
                             }
-                            message += "Die Zuordnungen der Kartenterminals zu den Mandanten wurden aktualisiert.<br/>";
 
                             // Infomodell auf dem Konnektor speichern
                             bool erg = await capi.StoreInfoModel(infomodell);
 
-                            if (!erg)
+                            // Until the connector has accepted the model, only the local copy has
+                            // changed, so success is reported here and nowhere earlier.
+                            if (erg)
+                            {
+                                message += "Die Zuordnungen der Kartenterminals zu den Arbeitsplätzen wurden aktualisiert.<br/>";
+                                message += "Die Zuordnungen der Kartenterminals zu den Mandanten wurden aktualisiert.<br/>";
+                            }
+                            else
                             {
                                 errormessage = "Konnektor \"" + con.Bezeichnung + "\" (Erstellung Infomodell): " + capi.GetReasonPhrase(true);
                             }
@@ -173,11 +187,47 @@
             }
             catch(Exception ex)
             {
-                // This also covers hostnames with no matching terminal, because First() throws for
-                // them.
+                // Hostnames with no matching terminal are reported above and do not end up here.
+                // message is still null, because it is only set once the model has been stored.
                 errormessage = "Konnektor \"" + con.Bezeichnung + "\": " + ex.Message;
             }
             return (message, errormessage);
+        }
+
+		// Hilfsfunktion zum Ermitteln der KTs, die Arbeitsplätzen zugeordnet werden sollen, dem Konnektor aber nicht bekannt sind
+		// Parameter: Liste mit den zuzuordnenden Arbeitsplätzen und Liste der Kartenterminals des Konnektors
+		// Rückgabe: Ein Text je betroffenem Arbeitsplatz mit den unbekannten Hostnamen, leere Liste, wenn alle KTs bekannt sind
+		private static List<string> UnbekannteKartenterminals(List<GetWorkplaces> workplaces, List<CAPIJsonKoCoKARTENTERMINAL> kts)
+		{
+            List<string> meldungen = new();
+            foreach (GetWorkplaces workplace in workplaces)
+            {
+                // The kinds are checked separately, so that the text shows which entry of the
+                // workplace has to be corrected.
+                List<(string art, IEnumerable<string> hostnamen)> zuordnungen = new()
+                {
+                    ("lokal", workplace.lokalkts),
+                    ("entfernt", workplace.entferntkts),
+                    ("Remote-PIN", workplace.rpinkts)
+                };
+
+                List<string> teile = new();
+                foreach ((string art, IEnumerable<string> hostnamen) in zuordnungen)
+                {
+                    // Same comparison as in the lookup of the terminal ids
+                    List<string> unbekannt = hostnamen.Where(a => !kts.Any(b => b.HOSTNAME == a)).Distinct().ToList();
+                    if (unbekannt.Any())
+                    {
+                        teile.Add(art + ": " + string.Join(", ", unbekannt));
+                    }
+                }
+
+                if (teile.Any())
+                {
+                    meldungen.Add("Arbeitsplatz \"" + workplace.workplaceid + "\", Mandant \"" + workplace.mandantid + "\" (" + string.Join("; ", teile) + ")");
+                }
+            }
+            return meldungen;
         }
 
 		// Hilfsfunktion zum Prüfen, wie ein KT einem Arbeitsplatz eines Mandanten im Infomodell des Konnektors zugeordnet ist
